ClearMaps only removes the cube maps. The LineRenderer maps from DrawMapsWithLines stay in the scene after a clear, and since the per-garden counters are reset, a redraw puts fresh lines right on top of the stale ones. Clearing should also remove the line maps.

DrawMapsWithLines builds a new "Trail Maps" root on every call. It hangs each trail's line object under that root and records the line object in mapLines. Nothing keeps a reference to the root itself, and nothing ever reads mapLines. ClearMaps destroys primitiveTrailMaps and then clears both trailsPerGarden and drawnMapLines, so the line maps outlive every clear. The counters they were offset with are wiped anyway. Take two trails bound for the same non-central garden, drawn from the central garden. They get indices 0 and 1, so their lines sit at x offsets 0 and lineWidth. After ClearMaps and another DrawMapsWithLines, the new lines again get 0 and 1. They land exactly on the old ones, and the scene now holds two "Trail Maps" roots. The GUI manager probably calls ClearMaps expecting a clean map either way.

I want ClearMaps to remove every line-map root that has been built. A single field for the latest root would lose track of earlier roots when DrawMapsWithLines runs twice without a clear. So I keep a list of roots and append each new one as it is created. Destroying a root also takes its children, including the second line drawn inside the target garden's map, so there is no need to walk mapLines one object at a time. That approach would also leave empty roots behind. After destroying the roots, I clear mapLines too, so it no longer holds destroyed objects.

Nothing else in the drawing code needs to change. DrawMapsWithLines still makes a new root per call and counts into the shared trailsPerGarden exactly as before. The cube-map path is untouched. If no line maps were ever drawn, the list is empty and ClearMaps behaves as it does today. Unity's Destroy is deferred, so the old roots stay until the end of the frame. That matches how primitiveTrailMaps is already handled. The doc comment on ClearMaps has to mention the line maps.

A test should draw line maps twice, call ClearMaps, and check that no "Trail Maps" object remains after the frame and that mapLines is empty. A redraw should then give only one root, with indices starting again at 0.

@@ -20,6 +20,10 @@
 	private float lineWidth = 0.5f;
 	private string centralGardenName = "garden";
 	private List<GameObject> mapLines = new List<GameObject>();
+	/// <summary>
+	/// Every root built by DrawMapsWithLines; ClearMaps destroys them all.
+	/// </summary>
+	private List<GameObject> lineTrailMapRoots = new List<GameObject>();
 	/// <summary>
 	/// Index per target garden level: the first trail drawn toward a garden gets 0 and each later
 	/// one adds 1, so three trails to one garden get 0, 1 and 2. DrawCubeLine reads this entry, so
@@ -271,6 +275,7 @@
 	public void DrawMapsWithLines() {
 		GameObject drawnTrailMaps = new GameObject();
 		drawnTrailMaps.name = "Trail Maps";
+		lineTrailMapRoots.Add(drawnTrailMaps);
 		
 		foreach (ContentTrail currentTrail in contentTrailManager.Trails) {
 			GameObject lineObject = new GameObject();
@@ -372,13 +377,18 @@
 	}
 
 	/// <summary>
-	/// Clears all trail map primitives and the per-garden trail bookkeeping.
+	/// Clears all trail map primitives, the LineRenderer maps and the per-garden trail bookkeeping.
 	/// </summary>
 	public void ClearMaps() {
 		// The root is recreated on the next draw, even in this frame, before the destroyed one is
 		// gone, and the cleared counters let offsets start again at 0.
 		Destroy(primitiveTrailMaps);
 		primitiveTrailMaps = null;
+		foreach (GameObject lineRoot in lineTrailMapRoots) {
+			Destroy(lineRoot);
+		}
+		lineTrailMapRoots.Clear();
+		mapLines.Clear();
 		trailsPerGarden.Clear();
 		drawnMapLines.Clear();
 	}
